The notification type catalogue says it holds a label and a pillar for the UI, but it only offers a flat list and two yes/no questions. A screen with a stored code has to search the list itself to show its name and pillar, and a preferences page has to work out its own sections. We want the catalogue to describe a code directly, telling unknown codes apart, and to present its types by pillar in catalogue order. Existing answers must not change.

The summary on `TipoNotificacion` says the catalogue carries a label and a pillar for the UI, and that the short code is what goes into `Comercial_SYSNotificaciones.Tipo`. So a screen that reads a stored notification starts from a code and wants `Nombre` and `Grupo`. The class holds exactly that mapping in `porCodigo`, but the dictionary is private, and the two methods over it return only a bool. The label can be reached only by scanning `Todos`.

That scan is possible, since `Todos` is public, but each caller then has to remember that codes match without regard to case. `Existe` follows that rule because the dictionary is built with `StringComparer.OrdinalIgnoreCase`; a plain `==` over the list does not. The comment on `CorreoPorDefecto` admits a related gap: a known type with e-mail off and an unknown code both give false. A lookup that returns the entry, or null when there is none, settles both points. I prefer null to an exception because a stored code may outlive its catalogue entry, and a list of notifications should probably still render then.

For the pillars, I want a small record pairing a pillar name with its types, and a public list of those built once from `Todos`. A dictionary keyed by pillar would be shorter, but it makes no promise about enumeration order, and order is what a page of sections needs. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the elements of each in source order, so the sections follow the catalogue without a second hand-kept list. It also copes with a pillar whose entries are not adjacent. Writing the pillar names out separately would leave two places to update whenever one is added.

Take `contrato_creado` in lower case. Today `Existe` gives true and nothing more. With the lookup, the same input returns the entry whose `Codigo` is `CONTRATO_CREADO`, whose `Grupo` is `Contratos` and whose `Nombre` is `Contrato creado`. For `NO_EXISTE`, `CorreoPorDefecto` gives false today and still does, exactly as for `TAREA_ASIGNADA`, but the lookup returns null for the first and an entry for the second, so a caller that cares can now distinguish them.

Once the lookup exists, `Existe` and `CorreoPorDefecto` should rest on it, so the null check and the case rule live in one place. Their results stay as they are: a null code gives false in both, and so does an unknown one. The comments need to move with the code, because the remark about the dictionary throwing on a null key belongs to the lookup, and the claim that callers cannot tell the two false cases apart needs a pointer to where they can.

Two details need care. Static field initialisers run in textual order, so the pillar list must sit below `Todos`, or it would read null when the type initialises; I will say so in its comment. Fetching the types of a single pillar should ignore case as codes do, and give an empty list for an unknown or null pillar so a page can loop without a check. The new record's name also has to be free in this namespace, and the nullable annotations assume the project has that feature enabled; both are probably fine but should be checked by building.

Tests should pin that flattening the pillars yields every entry of `Todos` exactly once, that pillar names follow first appearance, and that types keep their relative order inside each. They should also cover the lookup with a lower-case code, an unknown code and null, and compare both bool methods against the catalogue for every entry, so the delegation cannot drift from today's answers.

@@ -6,11 +6,16 @@
 /// </summary>
 public sealed record TipoNotificacion(string Codigo, string Grupo, string Nombre, bool CorreoPorDefecto = false);
 
+/// <summary>
+/// Un pilar del catálogo con sus tipos, para mostrarlo como sección en UI.
+/// </summary>
+public sealed record GrupoNotificacion(string Nombre, IReadOnlyList<TipoNotificacion> Tipos);
+
 public static class TiposNotificacion
 {
     /// <summary>
     /// Enumeration order is the order written here. Only four entries turn e-mail on by default;
-    /// the rest keep the record's false default.
+    /// the rest keep the record's false default. Grupos takes its order from this list too.
     /// </summary>
     public static readonly IReadOnlyList<TipoNotificacion> Todos = new[]
     {
@@ -44,16 +49,39 @@
     private static readonly Dictionary<string, TipoNotificacion> porCodigo = Todos.ToDictionary(t => t.Codigo, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The null check comes first because the dictionary throws on a null key. Matching ignores
-    /// case, so "proyecto_creado" exists.
+    /// One entry per pillar, in the order each pillar first appears in Todos, with its types in
+    /// that same order. Must stay below Todos: static fields initialise in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<GrupoNotificacion> Grupos = Todos
+        .GroupBy(t => t.Grupo, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new GrupoNotificacion(g.Key, g.ToArray()))
+        .ToArray();
+
+    /// <summary>
+    /// The catalogue entry for a stored code, or null when the code is null or unknown. The null
+    /// check comes first because the dictionary throws on a null key. Matching ignores case.
+    /// </summary>
+    public static TipoNotificacion? Obtener(string? codigo)
+        => codigo is not null && porCodigo.TryGetValue(codigo, out var tipo) ? tipo : null;
+
+    /// <summary>
+    /// The types of one pillar in catalogue order, ignoring case in its name. An unknown or null
+    /// pillar gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<TipoNotificacion> DeGrupo(string? grupo)
+        => Grupos.FirstOrDefault(g => string.Equals(g.Nombre, grupo, StringComparison.OrdinalIgnoreCase))?.Tipos
+            ?? Array.Empty<TipoNotificacion>();
+
+    /// <summary>
+    /// Null and unknown codes give false. Matching ignores case, so "proyecto_creado" exists.
     /// </summary>
     public static bool Existe(string codigo)
-        => codigo is not null && porCodigo.ContainsKey(codigo);
+        => Obtener(codigo) is not null;
 
     /// <summary>
     /// "SOLICITUD_NUEVA" gives true, while "TAREA_ASIGNADA" and an unknown "NO_EXISTE" both give
-    /// false, so callers cannot tell them apart here.
+    /// false. Callers that need to tell them apart use Obtener.
     /// </summary>
     public static bool CorreoPorDefecto(string codigo)
-        => codigo is not null && porCodigo.TryGetValue(codigo, out var meta) && meta.CorreoPorDefecto;
+        => Obtener(codigo)?.CorreoPorDefecto ?? false;
 }
